The rate setup panel cannot show a user what a spread edit will turn into before it is saved. The only way to get the flat spread rows is to run the save, which clears the changed marks as it goes and answers only true or false. Users should be able to review the pending rows first, with values as the save would state them and under the chosen category and arithmetic. Reviewing must leave the edited spreads untouched, and must distinguish "nothing pending" from "could not be worked out". Saving must behave exactly as it does today.

The need comes from how UpdateSpread is shaped. It collects DalretorSpread items into usls, turns each into a dictionary with keys such as PAIR_SHORTNAME, VALUE and SPREADTENOR, and holds those dictionaries in a local list that nobody outside the try block can reach. The caller gets a bool. Everything a user would want to check before committing an edit exists for a moment and is then out of reach.

A caller cannot simply run the save to have a look either, because it consumes the edit. The spot branch sets ss.IsChanged to false as soon as its three rows are queued, and the forward and swap loops do the same to fsd.IsChanged for each tenor. After one call the objects look unedited, so a second call with the same objects finds nothing to queue.

The rows are worth showing because they are not a plain echo of what was typed. When calculationType is "1", the forward and swap values are divided by 100 before they are queued. Someone who enters 2500 and ends up with 25 has a good reason to see that figure first, particularly if the calculation type is a separate choice on the panel, which it probably is.

I take a changed forward tenor with a bid of 2500 and an ask of 2600, calculationType "1", and nothing else marked. At present UpdateSpread queues values of 25 and 26, clears the mark on that tenor, builds two dictionaries and returns false. The two figures never leave the method. With the new PreviewSpread the same arguments give back a list of two dictionaries whose VALUE entries are the text of 25 and 26, and the tenor is still marked changed afterwards. A following UpdateSpread therefore queues the same two rows, clears the mark and returns false as it does now.

The second case is an edit with no marks set at all. Today usls stays empty, the else branch sets ret to true, and the save reports success. Under the new lines BuildSpreadRows returns an empty list, UpdateSpread sees a count of zero and still returns true, and PreviewSpread hands back that empty list, which a panel can read as nothing pending.

I want one piece of code to produce the rows for both paths. A preview that rebuilt them separately would need its own copy of the spot, forward and swap branches and of the division by 100, and the day one copy changes the preview starts to mislead. So the existing body becomes the private BuildSpreadRows, and both public methods call it. The only difference between them is the clearChanged argument: true for a save, false for a preview.

A tempting shortcut is to let the preview run the save logic and then put the marks back. I do not like it. It would have to remember which items were marked, restore them on the failure path as well, and the objects would be briefly wrong for anything that observes them. Not touching the marks in the first place is simpler, and it needs only a condition at each of the three spots where a mark is cleared.

The clearing stays exactly where it is, right after the rows of each item are queued, instead of moving to the end of the build. Moving it would be arguably nicer, since a failure halfway through would then keep every mark. But it would change what a failed save leaves behind, and this work is not about that. With clearChanged set to true, a save clears the same marks at the same moments as before.

The category and arithmetic need some care. UpdateSpread stamps both names onto the spread objects before any row is built, and the present conversion reads them back through ys.IntrumentShortName and ys.ArithmeticShortName. A preview must not stamp, because that would alter the very objects it promises to leave alone, yet without the stamp those two properties could carry names from an earlier call. The conversion therefore takes INSTRUMENT_SHORTNAME and ARITHMETIC_SHORTNAME straight from the arguments. For a save the two sources agree, because the stamps have just been made from the same arguments.

Failure needs an answer of its own. If calculationType is null and some forward tenor is changed, the Equals call throws, the catch writes the message to the console, and the save returns false. BuildSpreadRows keeps that catch and returns null in this case, so UpdateSpread still returns false. PreviewSpread passes the null on. I considered returning an empty list there, but that would tell the user that nothing is pending when in truth the rows could not be built. To make this dependable, ret is assigned only after every dictionary is complete, so no half-built list ever escapes.

A null ss, fslt or sslt differs slightly between the two paths. The save still throws to its caller, since the stamps run before the build. The preview has no stamps, so the same null is met inside the try block, logged, and reported as null. I think that suits a read-only query, and the summary on PreviewSpread says what a null result means. The comment over the stamps speaks of a try block that will no longer sit in that method, so it needs rewording, as does the one that says a null calculationType makes the method return false.

The save also has an odd trait that I leave alone on purpose: when there are rows, the dictionaries are built and the method still returns false. Whether that answer should change is a separate question, and callers may already depend on it. Likewise I return dictionaries from the preview and not DalretorSpread items, because the dictionary is the final form of a row, with the values already as text, and that is what a review should show.

The new method is public on the service class. Code that holds the service through its interface will need the interface to declare PreviewSpread before it can call it. That is a follow-up for whoever wires up the panel, and I would rather not make other implementers, if there are any, gain a member as a side effect of this work. Nothing about the signature of UpdateSpread changes, so existing calls keep compiling.

Tests should pin the contract from both sides. A preview with a changed spot item and one changed tenor should return five rows in spot-then-tenor order, leave both marks set, and leave the category and arithmetic names on the objects as they were, even when the arguments differ from them. A save straight afterwards should clear the marks and return false, and a preview after that should be empty. I would also check that "1" gives 25 for 2500 while another string gives 2500, that a null calculationType with a changed tenor gives null from the preview and false from the save, and that an unmarked edit still saves as true.

@@ -154,7 +154,7 @@
         /// <returns></returns>
         public bool UpdateSpread(string pricecategroyName, string artithmeticName, string calculationType, SpotSpread ss, IList<ForwardSpread> fslt, IList<SwapSpread> sslt)
         {
-            // These stamps happen before the try block. A null ss, fslt or sslt therefore throws
+            // These stamps happen before the rows are built. A null ss, fslt or sslt therefore throws
             // to the caller instead of being logged, and every row built below carries the
             // category and arithmetic passed to this call.
             ss.ArtithmeticName = artithmeticName;
@@ -174,6 +174,35 @@
 
 
             bool ret = false;
+            IList<Dictionary<string, string>> rows = BuildSpreadRows(pricecategroyName, artithmeticName, calculationType, ss, fslt, sslt, true);
+            // Null means the rows could not be built. An empty list means no item was marked
+            // changed, so there is nothing to save and the empty edit counts as success.
+            if (rows != null && rows.Count == 0)
+            {
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the rows that UpdateSpread would build for the same arguments, without saving.
+        /// The spread objects are only read: their IsChanged flags and their category and
+        /// arithmetic names stay as they are. The list is empty when nothing is marked changed,
+        /// and null when the rows could not be built.
+        /// </summary>
+        public IList<Dictionary<string, string>> PreviewSpread(string pricecategroyName, string artithmeticName, string calculationType, SpotSpread ss, IList<ForwardSpread> fslt, IList<SwapSpread> sslt)
+        {
+            return BuildSpreadRows(pricecategroyName, artithmeticName, calculationType, ss, fslt, sslt, false);
+        }
+
+        /// <summary>
+        /// Shared by UpdateSpread and PreviewSpread so that both always see the same rows. With
+        /// clearChanged set, each item's IsChanged flag is reset once its rows are queued. An
+        /// exception is logged and gives null.
+        /// </summary>
+        private IList<Dictionary<string, string>> BuildSpreadRows(string pricecategroyName, string artithmeticName, string calculationType, SpotSpread ss, IList<ForwardSpread> fslt, IList<SwapSpread> sslt, bool clearChanged)
+        {
+            IList<Dictionary<string, string>> ret = null;
             try
             {
                 IList<DalretorSpread> usls = new List<DalretorSpread>();
@@ -213,10 +242,13 @@
                     usls.Add(ysBid);
                     usls.Add(ysAsk);
                     usls.Add(ysGen);
-                    // The flag is cleared as soon as the rows are queued, so a second call with
+                    // A save clears the flag as soon as the rows are queued, so a second call with
                     // the same objects emits no spot rows unless the object is marked changed
-                    // again.
-                    ss.IsChanged = false;
+                    // again. A preview leaves the flag set for the save that may follow.
+                    if (clearChanged)
+                    {
+                        ss.IsChanged = false;
+                    }
 
                 }
                 //远期
@@ -243,7 +275,7 @@
                         // When calculationType is "1", both values are divided by 100, so a bid of
                         // 2500 becomes 25. Any other string leaves them as entered. A null
                         // calculationType throws here only if some forward row is changed; the
-                        // catch logs it and the method returns false.
+                        // catch logs it and the method returns null.
                         if (calculationType.Equals("1"))
                         {
                             ysBid.Value = ysBid.Value / 100;
@@ -255,8 +287,11 @@
 
                         usls.Add(ysBid);
                         usls.Add(ysAsk);
-                        // The flag is reset per tenor right after its two rows are queued.
-                        fsd.IsChanged = false;
+                        // A save resets the flag per tenor right after its two rows are queued.
+                        if (clearChanged)
+                        {
+                            fsd.IsChanged = false;
+                        }
 
                     }
                 }
@@ -292,36 +327,32 @@
 
                         usls.Add(ysBid);
                         usls.Add(ysAsk);
-                        fsd.IsChanged = false;
+                        if (clearChanged)
+                        {
+                            fsd.IsChanged = false;
+                        }
                     }
                 }
-                // When no spot, forward or swap item was marked changed, there is nothing to save.
-                // The method returns true at once, so an empty edit counts as success.
-                if (usls != null && usls.Count > 0)
+                // The category and arithmetic come from the arguments, because a preview does not
+                // stamp them on the spread objects and those may still hold other names.
+                IList<Dictionary<string, string>> lt = new List<Dictionary<string, string>>();
+                foreach (DalretorSpread ys in usls)
                 {
-                    IList<Dictionary<string, string>> lt = new List<Dictionary<string, string>>();
-                    foreach (DalretorSpread ys in usls)
-                    {
-                        Dictionary<string, string> dics = new Dictionary<string, string>();
-                        dics.Add("INSTRUMENT_SHORTNAME", ys.IntrumentShortName);
-                        dics.Add("ARITHMETIC_SHORTNAME", ys.ArithmeticShortName);
-                        dics.Add("PAIR_SHORTNAME", ys.PairShortName);
-                        dics.Add("FID", ys.Fid);
-                        dics.Add("SPREAD_TYPE", ys.SpreadType);
-                        dics.Add("HSPREAD", ys.Hsspread.ToString());
-                        dics.Add("VSPREAD", ys.Vspread.ToString());
-                        dics.Add("VALUE", ys.Value.ToString());
-                        dics.Add("SPREADTENOR", ys.SpreadTenor);
-
-
-                        lt.Add(dics);
-                    }
+                    Dictionary<string, string> dics = new Dictionary<string, string>();
+                    dics.Add("INSTRUMENT_SHORTNAME", pricecategroyName);
+                    dics.Add("ARITHMETIC_SHORTNAME", artithmeticName);
+                    dics.Add("PAIR_SHORTNAME", ys.PairShortName);
+                    dics.Add("FID", ys.Fid);
+                    dics.Add("SPREAD_TYPE", ys.SpreadType);
+                    dics.Add("HSPREAD", ys.Hsspread.ToString());
+                    dics.Add("VSPREAD", ys.Vspread.ToString());
+                    dics.Add("VALUE", ys.Value.ToString());
+                    dics.Add("SPREADTENOR", ys.SpreadTenor);
+
+                    lt.Add(dics);
                 }
-                else
-                {
-                    ret = true;
-                    return ret;
-                }
+                // Assigned last, so a failure above never hands out a partial list.
+                ret = lt;
             }
             catch (Exception ex)
             {
